The task queue tests know only one kind of task, and the test task manager reads only one parameter from it. So nothing shows that the queue tells kinds apart by the task file's extension, that several parameters survive the trip through the file, or that a task waiting for a later start leaves a due task of another kind free to run. Extend the tests so a second kind of task can be queued, with an optional second parameter that shows up in the recorded run, and cover those situations. The existing cases and what they record must stay as they are.

The enum these tests queue from has one member, Archive. Its comment says the member name becomes the extension of the task file, so a task queued as Archive is stored as the id followed by .Archive. That is a rule about telling kinds apart, and a set of one cannot exercise it. If the queue took every file it accepted for the first member of the enum, a test that only ever queues Archive would still pass.

The recording side has the same narrowness. ProcessTask adds one string to Ran, built from the task, a colon and taskParams["Folder"]. Whatever else arrives in taskParams is ignored. A queue that kept the first parameter of a task and lost the rest would record exactly the same thing, and the tests would have no means of noticing.

So I want a second member, Restore, and a second parameter to go with it, Target. A restore is a natural partner to an archive and has an obvious reason to name both a folder and a place to put it. The explicit value 2 follows the explicit 1 on Archive, and since the name is what ends up in the file name, Archive keeps its present extension.

Target has to be optional. Archive tasks carry only a folder, and indexing taskParams["Target"] directly would throw KeyNotFoundException for each of them. TryGetValue handles both shapes, and the run string gets its extra part only when the key is there. I use a greater-than sign between folder and target because a colon already separates the kind from the folder, and a second colon would make the two halves harder to read apart.

With the values: an Archive task whose Folder is projects is recorded today as Archive:projects, and it is recorded the same way afterwards, because no Target is present. A task with Folder set to projects and Target set to restored would today come out as its kind followed by :projects, with the target lost without a trace. With the new code a Restore task holding those two values is recorded as Restore:projects>restored.

I considered a separate task manager class for restores and decided against it. The point is that one manager, checking one queue, distinguishes two kinds; splitting them over two managers would avoid the very question. I also considered branching on the kind inside ProcessTask, but T is a generic parameter there, so that means a cast or a comparison of names. Looking for the parameter is simpler and also lets the recorded string show the kind exactly as the queue handed it over.

The rest of ProcessTask stays put. Setting Status to Completed and calling RemoveTaskFile with true applies to any kind, so a restore finishes the same way an archive does. That lets the new test expect an empty queue folder, a file ending in .Restore in the completed folder, and a Completed status from GetTask. The last of these also asks GetTask to find a task by id when its kind is not the first member, which is probably done by looking for the id and reading the extension.

The second situation is a queue holding tasks that are not all ready. The scheduled test queues a single task and asserts that Ran is empty and that the file is still in the queue folder. It cannot tell a queue that skips a waiting task from one that stops at it. A check that gave up on the first file not yet due would satisfy those assertions, while in real use it would block everything behind that file.

So I want a case with an Archive task one hour ahead and a Restore task that is due at once, followed by one check. The Restore is queued without a Target, which also pins the short form: Ran must hold exactly Restore:projects, with no trailing separator. The Archive file must be the only one left in the queue folder and must not appear among the completed tasks, while the Restore file must.

This case rests on one call to CheckTaskQueue going through all the files in the queue, which I take to be its job but infer from its name and use. The files are named by generated ids, so the order in which they are met probably varies from run to run. The assertions do not depend on order, because only one of the two tasks may run. A queue that stops at a waiting file would therefore fail whenever that file is met first, and not necessarily every time.

For the remaining file I take the single entry of the queue folder and check its ending, instead of using the predicate form of Assert.Single that the scheduled test has. The predicate form only says that one file matches; a leftover Restore file beside it would go unnoticed. Here that leftover is precisely one of the things that could go wrong, so the stricter form is worth having. The scheduled test itself I leave alone.

Some comments have to follow. The header speaks of two further cases that leave files queued, which no longer counts correctly once a waiting task appears beside a running one, and it should mention both kinds. The summary of the manager says it runs the Archive task, and the comment on Ran describes only the name and folder form. The class name ArchiveTaskManager is now a little narrow, but renaming it would touch every test for no gain in what they check, so I keep it.

@@ -2,8 +2,10 @@
  * Exercises the file-based task queue through a task manager whose ProcessTask records each run
  * and finishes the task at once. QueueTask writes a task file, CheckTaskQueue picks it up, and the
  * override moves the file to the completed folder. The tests then check the queue folder, the
- * completed file's text and the status that GetTask reports. Two further cases leave files queued:
- * a file with no extension, and a task scheduled an hour ahead.
+ * completed file's text and the status that GetTask reports. There are two kinds of task: Archive,
+ * which names a folder, and Restore, which may also name a target. The other cases leave files
+ * queued: a file with no extension, and a task scheduled an hour ahead, both alone and next to a
+ * task of the other kind that is due.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,22 @@
             /// The member name is used as the task file's extension: a task queued as Archive is
             /// stored as "&lt;id&gt;.Archive".
             /// </summary>
-            Archive = 1
+            Archive = 1,
+
+            /// <summary>
+            /// A second kind, stored as "&lt;id&gt;.Restore", so that the tests can tell whether the
+            /// extension decides what is run. It may carry a "Target" parameter beside "Folder".
+            /// </summary>
+            Restore = 2
         }
 
-        /// <summary>A server's task manager that runs the Archive task.</summary>
+        /// <summary>A server's task manager that runs the Archive and Restore tasks.</summary>
         private class ArchiveTaskManager : SPTaskManager
         {
             /// <summary>
             /// Records each run as "name:Folder", e.g. "Archive:projects", for the tests to
-            /// compare.
+            /// compare. A task with a "Target" parameter is recorded as "name:Folder>Target",
+            /// e.g. "Restore:projects>restored".
             /// </summary>
             public readonly List<string> Ran = new List<string>();
 
@@ -47,7 +56,13 @@
 
             protected override void ProcessTask<T>(T task, FileStream taskFile, FileInformation file, string fileContent, Dictionary<string, string> taskParams)
             {
-                Ran.Add(task + ":" + taskParams["Folder"]);
+                string run = task + ":" + taskParams["Folder"];
+                string target;
+                if (taskParams.TryGetValue("Target", out target))
+                {
+                    run += ">" + target;
+                }
+                Ran.Add(run);
                 taskParams["Status"] = TaskStatus.Completed.ToString();
                 // After Status is set to Completed, passing true here leaves the file in
                 // CompletedTaskPath with "Status=Completed" in its text and empties the queue
@@ -70,6 +85,22 @@
             Assert.True(File.Exists(completed));
             Assert.Contains("Status=Completed", File.ReadAllText(completed));
             // GetTask still reports the task's status by its id after the file has left the queue.
+            TaskInfo<TestTasks> info = taskManager.GetTask<TestTasks>(taskId);
+            Assert.Equal(TaskStatus.Completed, info.Status);
+        }
+
+        [Fact]
+        public void RestoreTaskIsRunAsRestoreWithItsFolderAndTarget()
+        {
+            var taskManager = new ArchiveTaskManager();
+
+            Guid taskId = taskManager.QueueTask(TestTasks.Restore, new Dictionary<string, string> { { "Folder", "projects" }, { "Target", "restored" } });
+            taskManager.CheckTaskQueue<TestTasks>(CancellationToken.None);
+
+            // The kind comes from the file's extension, and both parameters come back from its text.
+            Assert.Equal(new[] { "Restore:projects>restored" }, taskManager.Ran);
+            Assert.Empty(Directory.GetFiles(Settings.TaskQueuePath));
+            Assert.True(File.Exists(Path.Combine(Settings.CompletedTaskPath, taskId + ".Restore")));
             TaskInfo<TestTasks> info = taskManager.GetTask<TestTasks>(taskId);
             Assert.Equal(TaskStatus.Completed, info.Status);
         }
@@ -102,5 +133,22 @@
             Assert.Empty(taskManager.Ran);
             Assert.Single(Directory.GetFiles(Settings.TaskQueuePath), f => f.EndsWith(taskId + ".Archive"));
         }
+
+        [Fact]
+        public void TaskScheduledLaterDoesNotHoldUpADueTaskOfAnotherKind()
+        {
+            var taskManager = new ArchiveTaskManager();
+
+            Guid waitingId = taskManager.QueueTask(TestTasks.Archive, new Dictionary<string, string> { { "Folder", "later" } }, DateTime.UtcNow.AddHours(1));
+            Guid dueId = taskManager.QueueTask(TestTasks.Restore, new Dictionary<string, string> { { "Folder", "projects" } });
+            taskManager.CheckTaskQueue<TestTasks>(CancellationToken.None);
+
+            // The restore names no target, so only its kind and folder are recorded.
+            Assert.Equal(new[] { "Restore:projects" }, taskManager.Ran);
+            string queued = Assert.Single(Directory.GetFiles(Settings.TaskQueuePath));
+            Assert.EndsWith(waitingId + ".Archive", queued);
+            Assert.True(File.Exists(Path.Combine(Settings.CompletedTaskPath, dueId + ".Restore")));
+            Assert.False(File.Exists(Path.Combine(Settings.CompletedTaskPath, waitingId + ".Archive")));
+        }
     }
 }
